Team tab forgets the chosen position whenever the list is rebuilt

When a team member is added, changed or removed, the team list is rebuilt and always jumps back to the All tab. Someone looking at the defenders is suddenly shown the whole squad. Reopening the page from the menu has a related fault: the full list is shown, but the previously bolded tab label stays bold, so the list and the tabs disagree.

After any rebuild, the page should show the tab that was last chosen, with the list and the bold label matching. All stays the starting tab.

Today the page has two ways to rebuild its list. InitialSetup runs on the first appearance, or again after something resets the static pageWasOpened flag. The "ReloadTeamView" subscription runs when the admin side reports a change. Both call GetPlayersFromTheDatabase. That method filters Constants.TeamMembers down to current players and coaches, sorts them by position, and assigns the result straight to PlayersList.ItemsSource. The subscription also calls SetFontsFamily("MainFontBold"), which bolds the All label and sets the other four to the regular font through their defaults. InitialSetup touches no label at all.

This produces the two behaviours in the task. After a reload message the page always lands on All, whatever tab the user was on, because the subscription hardcodes the All font and GetPlayersFromTheDatabase always binds the unfiltered list. After InitialSetup, the full list is bound but the labels are left as they were. If the user had last tapped Defenders, the Defenders label is still bold above a list holding every position. The flyout menu does reset pageWasOpened after navigating to this page, so this second path is reachable in normal use.

Nothing in the page remembers which tab is active. That state lives only in the label fonts, spread over five near-identical tap handlers. Each handler calls SetFontsFamily with one bold argument and then binds a filtered copy of PlayersAndCoaches. The filter values are "Goalkeeper", "Defender", "Midfielder" and "Attacker", and the All handler rebinds PlayersAndCoaches itself. Since the choice is never stored, a rebuild cannot restore it.

My plan is to keep the chosen tab in a small instance field, selectedPosition. It holds null for All, or otherwise the exact Position string the tab filters on. I also move the body of the five handlers into one method, ShowPosition(string position). That method records the choice, bolds the matching label, clears ItemsSource and binds either PlayersAndCoaches or its filtered copy. Each handler then shrinks to a single call with its position or null. Both rebuild paths call GetPlayersFromTheDatabase and then ShowPosition(selectedPosition), so whatever tab was active is shown again over the fresh data.

I could leave the five handlers alone and add a switch over the stored value that calls the right handler from the rebuild paths. That keeps five copies of the same logic plus a mapping that must stay in step with them. Another option is to read the tab back from the label fonts. That treats a visual property as state and breaks the first time a font name changes. A single method that takes the position string avoids both: the string is both the filter value and the key for the bold label, so the two cannot drift apart.

GetPlayersFromTheDatabase should stop assigning ItemsSource. If it kept that line, the reload path would bind the full list first and ShowPosition would immediately replace it. The first binding would also happen before SetFontsFamily clears PositionGroupVisibilityConverter.previousPosition and id. The current subscription avoids that ordering problem by calling SetFontsFamily first, and I want to keep that property. With the assignment gone, the method only hides Loading and builds PlayersAndCoaches. All binding goes through ShowPosition, which always resets the converter through SetFontsFamily before it binds. InitialSetup also clears those two statics itself before building the list. That is now redundant but harmless, so I leave it in place.

The old handlers were not consistent about clearing ItemsSource. All, Goalkeepers and Defenders set it to null first, while Midfielders and Attackers assigned the new list directly. The comments explain why this matters only for All: rebinding the identical PlayersAndCoaches instance raises no change, so the cells would not be rebuilt against the reset converter state. ShowPosition clears ItemsSource before every binding. For filtered tabs this is an extra step with no visible effect, since a new list is bound anyway, and it keeps one code path. I carry the explanatory comment over, worded for the combined case.

The empty try/catch moves into ShowPosition unchanged. The PlayersAndCoaches field comment warns that a tab tap before the list exists makes the Where call throw, and the catch swallows it. That still holds. For the All tab with a null list, the old handler set ItemsSource to null twice without throwing, and the new method does the same. I set selectedPosition before anything that can throw. A tap that fails because the list was never built is still remembered, so the next reload opens on the tab the user asked for.

The filter comparison changes from the constant pattern x.Position is "Defender" to x.Position == position, because the value is now a parameter. For strings both forms are ordinal value equality, so the same members pass each filter as before. The sort order in GetPlayersFromTheDatabase is untouched, and Where keeps that order, so every tab lists its members in the same sequence as today.

Here is an example. Say the team holds A as Goalkeeper, B and D as Defenders and C as Coach, all with StillInTheTeam equal to 1. The user taps Defenders and sees B and D with Defenders bold. An admin then changes D to Midfielder and "ReloadTeamView" arrives. Today the page shows A, B, D and C sorted as goalkeeper, defender, midfielder, coach, with All bold. After the change, selectedPosition is still "Defender", so the page shows only B with Defenders bold, and D has correctly left the tab.

A second example covers the menu path. The user is on Attackers, navigates elsewhere, and comes back from the flyout after pageWasOpened has been reset. Today InitialSetup binds all members while Attackers stays bold. With the change, InitialSetup reapplies "Attacker", so only attackers are listed under the bold Attackers label. On the very first appearance selectedPosition is null, so All is bolded and the full list is bound. The XAML probably already marks All as the default, in which case nothing visible changes there.

The state is per instance while pageWasOpened is static. A second TeamPage instance therefore starts at All, which matches the starting behaviour the task asks for. The subscription no longer calls SetFontsFamily directly, but the converter reset still happens inside ShowPosition before binding, so rebuilt lists keep fresh position grouping. The file header states that a reload "also selects the All tab", which will no longer be true, so I reword it to say the last chosen tab is shown again. I also add a short summary on ShowPosition explaining that null means All.

A test should select Defenders, send "ReloadTeamView" and assert two things: the bound list holds only members with Position "Defender", and DefendersLabel is the one using "MainFontBold". A second case should reset TeamPage.pageWasOpened, reopen the page after choosing a tab, and check that the list and the bold label agree. A fresh page should still open on All with the complete sorted list, so existing expectations for the first appearance hold.

@@ -2,7 +2,8 @@
  * Shows the team's current players and coaches in one list ordered by position, with frames acting
  * as tabs that filter by position and bold the chosen label. The full list is built from
  * Constants.TeamMembers on the first appearance in the app's lifetime and again whenever a
- * "ReloadTeamView" message arrives, which also selects the All tab. Each rebuild and tab tap first
+ * "ReloadTeamView" message arrives; after each rebuild the tab chosen last (All at first) is shown
+ * again, with its label bold and the list filtered to match. Each rebuild and tab tap first
  * clears two static fields on PositionGroupVisibilityConverter so the list's position grouping
  * starts fresh. Tapping an entry opens a details page for players only.
  */
@@ -29,6 +30,11 @@
         /// InitialSetup and its list stays empty until a ReloadTeamView message arrives.
         /// </summary>
         public static bool pageWasOpened = false;
+        /// <summary>
+        /// Position of the chosen tab, exactly as stored in PlayerFirebase.Position, or null for the
+        /// All tab. Kept so that a rebuild of the list shows the same tab again instead of All.
+        /// </summary>
+        string selectedPosition = null;
 
         #region Commands
         public Command OpenPlayerDetailsPageCommand { get; set; }
@@ -40,8 +46,8 @@
             // AdminPlayerPage sends this after a member is added, changed or removed.
             MessagingCenter.Subscribe<object>(Application.Current, "ReloadTeamView", (sender) =>
             {
-                SetFontsFamily("MainFontBold");
                 GetPlayersFromTheDatabase();
+                ShowPosition(selectedPosition);
             });
             BindingContext = this; //Konieczne żeby umożliwić dostęp do poleceń z powiązania
         }
@@ -61,6 +67,7 @@
             Converters.PositionGroupVisibilityConverter.id = "";
 
             GetPlayersFromTheDatabase();
+            ShowPosition(selectedPosition);
         }
 
         void Commands()
@@ -86,7 +93,7 @@
             // (5) last; a position missing from the array gets -1 and sorts before goalkeepers,
             // and OrderBy keeps the original order among equal positions.
             PlayersAndCoaches = PlayersAndCoaches.OrderBy(x => Array.IndexOf(new string[] { "Goalkeeper", "Defender", "Midfielder", "Attacker", "Not defined", "Coach" }, x.Position)).ToList();
-            PlayersList.ItemsSource = PlayersAndCoaches;
+            // The list is bound by ShowPosition, so the chosen tab's filter is applied to it.
         }
 
         /// <summary>
@@ -106,67 +113,57 @@
             AttackersLabel.FontFamily = attackers;
         }
 
-        void AllFrame_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Shows one tab: position is null for All, or the exact Position value the tab filters on.
+        /// The label of that tab is bolded and the choice is remembered, so a rebuild of the list
+        /// shows the same tab again.
+        /// </summary>
+        void ShowPosition(string position)
         {
             try
             {
-                SetFontsFamily("MainFontBold", "MainFont", "MainFont", "MainFont", "MainFont");
+                selectedPosition = position;
+                SetFontsFamily(
+                    position is null ? "MainFontBold" : "MainFont",
+                    position is "Goalkeeper" ? "MainFontBold" : "MainFont",
+                    position is "Defender" ? "MainFontBold" : "MainFont",
+                    position is "Midfielder" ? "MainFontBold" : "MainFont",
+                    position is "Attacker" ? "MainFontBold" : "MainFont");
 
-                // PlayersAndCoaches is the same list already bound, so it is cleared first;
-                // reassigning an identical value raises no change and the cells would not be
-                // rebuilt with the reset converter state.
+                // ItemsSource is cleared first: for the All tab PlayersAndCoaches may be the same
+                // list already bound, and reassigning an identical value raises no change, so the
+                // cells would not be rebuilt with the reset converter state.
                 PlayersList.ItemsSource = null; //reset
-                PlayersList.ItemsSource = PlayersAndCoaches;
+                PlayersList.ItemsSource = position is null
+                    ? PlayersAndCoaches
+                    : PlayersAndCoaches.Where(x => x.Position == position).ToList();
             }
             catch { }
         }
 
+        void AllFrame_Tapped(object sender, EventArgs e)
+        {
+            ShowPosition(null);
+        }
+
         void GoalkeepersFrame_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                SetFontsFamily("MainFont", "MainFontBold", "MainFont", "MainFont", "MainFont");
-
-                PlayersList.ItemsSource = null; //reset
-                PlayersList.ItemsSource = PlayersAndCoaches.Where(x => x.Position is "Goalkeeper").ToList();
-            }
-            catch { }
+            ShowPosition("Goalkeeper");
         }
 
         void DefendersFrame_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                SetFontsFamily("MainFont", "MainFont", "MainFontBold", "MainFont", "MainFont");
-
-                PlayersList.ItemsSource = null; //reset
-                PlayersList.ItemsSource = PlayersAndCoaches.Where(x => x.Position is "Defender").ToList();
-            }
-            catch { }
+            ShowPosition("Defender");
         }
 
         void MidfildersFrame_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                SetFontsFamily("MainFont", "MainFont", "MainFont", "MainFontBold", "MainFont");
-
-                // A new list is created here, so the binding changes even without clearing
-                // ItemsSource first.
-                PlayersList.ItemsSource = PlayersAndCoaches.Where(x => x.Position is "Midfielder").ToList();
-            }
-            catch { }
+            ShowPosition("Midfielder");
         }
 
         void AttackersFrame_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                SetFontsFamily("MainFont", "MainFont", "MainFont", "MainFont", "MainFontBold");
-
-                PlayersList.ItemsSource = PlayersAndCoaches.Where(x => x.Position is "Attacker").ToList();
-            }
-            catch { }
+            ShowPosition("Attacker");
         }
         void Menu_Tapped(object sender, EventArgs e)
         {
